GetCommand and GetEventCode only work when the dictionary still holds the exact boxed enum that AddCommand or AddEventCode put there. Once a parameter dictionary has been through a transport or a serializer, the code usually comes back as a plain number such as a byte or an int. Unboxing that as Command or EventCode throws InvalidCastException, and a key that is present with a null value throws NullReferenceException. Both readers should accept a code held as any integral number and treat a null entry like a missing one, returning None. Values of any other type should still be rejected as they are today, and what the writers store must not change.

Both readers have the same shape. They check that the key for ParameterCode.Command or ParameterCode.EventCode is present, then unbox the stored object directly with (Command)data[code] or (EventCode)data[code]. If the key is absent they return None. A C# unbox cast is strict: it succeeds only when the boxed object is exactly that enum type, its exact underlying type, or another enum with that same underlying type. So a boxed Command comes back fine. A boxed int or byte holding the same number throws InvalidCastException unless it happens to match the enum's underlying type. A long, short or ushort throws in every case.

That strictness is the weakness. A Dictionary<byte, object> of message parameters is the kind of structure that gets sent between peers or written out and read back. Serializers for such dictionaries almost never keep a custom enum type. They hand back the number. AddCommand and AddEventCode store the enum itself, so a round trip within one process works, which is exactly what the existing tests exercise. The reader is probably also used on the far side of a connection, and there the entry is most likely a boxed integral value. The header comment promises that codes are stored as their enum values without JSON, which is true on the writing side. It says nothing about what a reader can cope with.

There is also a smaller hole. If the key is present but its value is null, ContainsKey returns true and the unbox of null to a value type throws NullReferenceException. GetParameters already treats a null value the same as a missing key and returns default(T). The command and event readers should be consistent with that and return None.

I do not want to change the writers. Storing a plain number in AddCommand would make the stored value match whatever comes off the wire. But it would change what sits in the dictionary, the tests assert on equality through the readers anyway, and anything else inspecting the raw dictionary could depend on the enum being there. The fix belongs on the reading side, where it has to be tolerant.

The two readers differ only in the enum type, the parameter code and the fallback, so I'll write one private generic helper and have both call it. It takes the dictionary, the ParameterCode and the fallback value. It uses TryGetValue, mirroring GetParameters, and returns the fallback when the key is missing or the value is null. When the value is already the target enum, it unboxes it directly, so the common in-process path behaves exactly as now. When the value is a non-enum integral number, it converts through Enum.ToObject(typeof(TEnum), value). That accepts every boxed integral type, sbyte through ulong, and produces the enum with that numeric value. I pick integral types with Type.GetTypeCode on the value's type and a switch over the eight integral TypeCodes. That is clearer than a chain of is checks and needs only System.

Anything else falls through to the plain (TEnum)value cast. A string or a double is therefore still rejected with InvalidCastException, as today, and an enum of some other type gets the same treatment as a direct unbox does today. I exclude other enums explicitly. Type.GetTypeCode reports an enum's underlying code, so without a guard an EventCode sitting under the Command key would quietly become a Command. I'd rather that stay a loud error. Keeping the throw for unsupported types also means I change no exception a caller might be relying on, except the two cases the task asks about.

The constraint on the helper is just struct, and I don't rely on the C# 7.3 Enum constraint, so the helper compiles on older language versions too. Both call sites always pass an enum type, so Enum.ToObject never sees a non-enum TEnum in practice.

Consider an example. Suppose the dictionary arrives with key (byte)ParameterCode.Command mapped to a boxed long 1. Today GetCommand throws InvalidCastException, because a long can never unbox to Command. With the helper, the TypeCode is Int64, Enum.ToObject gives (Command)1, and that is returned. In a second case the key maps to null. Today that throws NullReferenceException, and afterwards it returns Command.None. A third case is the existing test path, where AddCommand stores Command.User_Login and GetCommand returns Command.User_Login. This goes through the `value is TEnum` branch unchanged, and with no key at all the result is still None.

There are some edge cases. An unsigned number larger than the enum's range, such as a ulong beyond int's range, is narrowed by Enum.ToObject rather than rejected. That matches what an explicit numeric cast to the enum would do. I won't add range checks, since an unchecked cast of a boxed Command with an undefined value already passes through today without any validation. Numbers that do not name a defined member also pass through, again as a boxed undefined enum does now.

The header comment should say that the readers accept a code held as any integral number, so a reader doesn't assume only the in-process enum works. The comments inside GetCommand and GetEventCode that talk about unboxing straight to the enum become false and need rewriting. The new file-level import of System is needed for Type, TypeCode and Enum.

A test should pin down several things. Boxed byte, int and long values under the Command and EventCode keys come back as the matching enum. A null value yields None. A boxed string still throws InvalidCastException. An EventCode stored under the Command key still goes through the direct cast rather than being reinterpreted through Enum.ToObject. The existing assertions, round-tripping User_Login and World_Chat and getting None from an empty dictionary, must keep passing unchanged.

@@ -3,8 +3,11 @@
  * stored as JSON strings, optionally BZip2-compressed and Base64-encoded through Tools, while
  * command and event codes are stored as their enum values without JSON. A reader must use the same
  * ParameterCode and the same compress flag that the writer used, or the string will not parse
- * back.
+ * back. The command and event readers also accept a code held as any integral number, since a
+ * dictionary that has been serialized and read back usually returns the number rather than the
+ * enum.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Module_Lib
@@ -70,15 +73,9 @@
         /// </summary>
         public static Command GetCommand(Dictionary<byte, object> data)
         {
-            var code = (byte)ParameterCode.Command;
-            if (data.ContainsKey(code))
-            {
-                // The entry is unboxed straight to Command, so it must hold a value written by
-                // AddCommand.
-                return (Command)data[code];
-            }
-            // None is the answer when no command was added.
-            return Command.None;
+            // The entry may be the Command written by AddCommand or the same code as a plain
+            // integral number. None is the answer when no command was added or the value is null.
+            return ReadCode(data, ParameterCode.Command, Command.None);
         }
 
         /// <summary>
@@ -94,14 +91,46 @@
         /// </summary>
         public static EventCode GetEventCode(Dictionary<byte, object> data)
         {
-            var code = (byte)ParameterCode.EventCode;
-            if (data.ContainsKey(code))
+            // Like GetCommand, this accepts the EventCode written by AddEventCode or its integral
+            // value, and falls back to None when the key is absent or the value is null.
+            return ReadCode(data, ParameterCode.EventCode, EventCode.None);
+        }
+
+        /// <summary>
+        /// 读取枚举代码
+        /// </summary>
+        private static TEnum ReadCode<TEnum>(Dictionary<byte, object> data, ParameterCode parameterCode, TEnum fallback) where TEnum : struct
+        {
+            object value;
+            if (!data.TryGetValue((byte)parameterCode, out value) || value == null)
             {
-                // Like GetCommand, this expects an entry written by AddEventCode and falls back to
-                // None when the key is absent.
-                return (EventCode)data[code];
+                return fallback;
             }
-            return EventCode.None;
+            if (value is TEnum)
+            {
+                return (TEnum)value;
+            }
+
+            // A serialized dictionary usually hands the code back as its number. Other enums are
+            // left to the cast below so a code stored under the wrong key still fails loudly.
+            if (!value.GetType().IsEnum)
+            {
+                switch (Type.GetTypeCode(value.GetType()))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        return (TEnum)Enum.ToObject(typeof(TEnum), value);
+                }
+            }
+
+            // Any other type still throws InvalidCastException, as a direct unbox would.
+            return (TEnum)value;
         }
         #endregion
     }
